When a shop tab has nothing on sale, because its list is missing or every entry is outside its sale period, the royal shop shows an empty scroll area with no explanation. Players cannot tell whether the tab is still loading, broken, or simply empty. The shop should show a clear "nothing on sale right now" message whenever the current tab has no rows, and hide it when rows exist. This applies to the first list shown on entry, to tab switches and to the refresh after a purchase. Purchases, tab order and scroll behaviour should stay as they are.

Today the four list builders, CreateCharacterList, CreateEqupmentList, CreateItemList and CreateSpecialList, each fetch their RoyalShop array. They return early when it is null. Otherwise they make a row only for entries where GameManager.instance.IsInPeriod says the sale is running. None of them reports how many rows it made, so nothing in the scene knows the content ended up empty. The player just sees a blank scroll view. ChangeItemList has the same gap: a type outside the active tab set matches no case and leaves the list empty, as its own summary says.

The need comes from the shop's own rules. Limited-time entries come and go through Start_datetime and End_datetime, so an empty tab is a normal state and not an error. It deserves a message rather than silence.

I want each builder to return the number of rows it made. Each one keeps a local rowCount that starts at 0, counts up inside the isOk branch right after SetInformation, and is returned at the end. The null-list path returns 0. ChangeItemList starts its own rowCount at 0, assigns it from whichever builder the switch picks, and then passes it to a small helper, UpdateEmptyListText. The helper sets the message "現在販売中の商品はありません" on a new inspector Text, emptyListText, and makes it active only when rowCount is 0. An unknown type never touches rowCount, so it stays 0 and the message shows. That matches "leaves the list empty".

I could instead look at scrollView.content.childCount after building. But DeleteItemList runs just before, and DestroyChildren probably destroys with Unity's deferred Destroy. The old rows would then still count in the same frame, and an empty new tab would look full. Counting rows as they are made avoids that. I also thought about moving the period check into one shared builder. That is a larger restructuring than this feature needs. The builders stay as they are apart from the count.

Start does not go through ChangeItemList for the first list. It calls CreateSpecialList or CreateItemList directly. So it must also pass the returned count to UpdateEmptyListText. Otherwise the message would keep whatever state the scene has until the first tab click. RoyalShopBuyCallback already rebuilds through ChangeItemList(listType,false), so the message updates after a purchase with no extra work. The builders make rows for sold-out entries too, since they only check the period. A purchase that sells out an item therefore does not make the message appear, which is right: the row is still there. The summary above the builders has to mention the return value and that a null list returns 0.

For example, say the special tab's array holds three entries whose End_datetime has passed. Today ChangeItemList(0) with isSpecial true calls CreateSpecialList, IsInPeriod is false for all three, no row is made, and the view is blank. With the new lines CreateSpecialList returns 0, rowCount is 0, and emptyListText becomes active with the message. If the item tab has two entries in period, CreateItemList returns 2 and the message is hidden, and the list looks as it does today. If GetRoyalShopList returns null for the equipment tab, the builder returns 0 and the message shows.

The Text field must be wired in the scene. The helper uses it without a null check, like the other inspector fields here. A test should pin down a few cases: a tab with no in-period entries shows the message, and one with entries hides it. Switching from an empty tab to a full one hides it again. A null list counts as empty. The first list on entry sets the message without any tab click. Scroll reset and listType handling are not touched.

@@ -16,6 +16,7 @@
 	[SerializeField] private Text itemCountText;
 	[SerializeField] private GameObject tabLayout;
 	[SerializeField] private ScrollRect scrollView;
+	[SerializeField] private Text emptyListText;
 
 	[Header("Sources")]
 	[SerializeField] private Sprite[] IconTicketSprite;
@@ -67,9 +68,9 @@
 		// The first list shown is tab 0. listType also starts at 0, so a purchase made before any
 		// tab click rebuilds tab 0.
 		if(isSpecial){
-			CreateSpecialList();
+			UpdateEmptyListText(CreateSpecialList());
 		}else{
-			CreateItemList();
+			UpdateEmptyListText(CreateItemList());
 		}
 	}
 
@@ -100,34 +101,36 @@
 	public void ChangeItemList(int type, bool isScrollReset = true){
 		DeleteItemList();
 
+		int rowCount = 0;
 		if(isSpecial){
 			switch((tab.RoyalShop)type){
 				case tab.RoyalShop.Special:
-					CreateSpecialList();
+					rowCount = CreateSpecialList();
 					break;
 				case tab.RoyalShop.Item:
-					CreateItemList();
+					rowCount = CreateItemList();
 					break;
 				case tab.RoyalShop.Character:
-					CreateCharacterList();
+					rowCount = CreateCharacterList();
 					break;
 				case tab.RoyalShop.Equipment:
-					CreateEqupmentList();
+					rowCount = CreateEqupmentList();
 					break;
 			}
 		}else{
 			switch((tab.RoyalShopDefault)type){
 			    case tab.RoyalShopDefault.Item:
-				    CreateItemList();
+				    rowCount = CreateItemList();
 				    break;
 			    case tab.RoyalShopDefault.Character:
-				    CreateCharacterList();
+				    rowCount = CreateCharacterList();
 				    break;
 			    case tab.RoyalShopDefault.Equipment:
-				    CreateEqupmentList();
+				    rowCount = CreateEqupmentList();
 				    break;
 			}
 		}
+		UpdateEmptyListText(rowCount);
 
 		// The post-purchase refresh passes false so the player keeps their scroll position.
 		if(isScrollReset){
@@ -140,15 +143,16 @@
 	}
 
 	/// <summary>
-	/// Only entries whose start and end period includes now get a row. A null list leaves the
-	/// content empty.
-	/// </summary>
-	private void CreateCharacterList(){
+	/// Only entries whose start and end period includes now get a row, and the number of rows made
+	/// is returned. A null list leaves the content empty and returns 0.
+	/// </summary>
+	private int CreateCharacterList(){
 		common.RoyalShop [] royalShop = RoyalShopDatabase.GetRoyalShopList(def.RoyalShopType.Character);
 		if(royalShop == null){
-			return;
-		}
-
+			return 0;
+		}
+
+		int rowCount = 0;
 		for(int i=0;i<royalShop.Length;i++){
 			var startTime = royalShop[i].Start_datetime;
 			var endTime = royalShop[i].End_datetime;
@@ -156,16 +160,19 @@
 			if(isOk){
 				RoyalShopCellButton button = scrollView.content.transform.InstantiateChild<RoyalShopCellButton>(royalShopCellButton.gameObject);
 				button.SetInformation(royalShop[i],GetIcon(royalShop[i]));
-			}
-		}
-	}
-
-	private void CreateEqupmentList(){
+				rowCount++;
+			}
+		}
+		return rowCount;
+	}
+
+	private int CreateEqupmentList(){
 		common.RoyalShop [] royalShop = RoyalShopDatabase.GetRoyalShopList(def.RoyalShopType.Equipment);
 		if(royalShop == null){
-			return;
-		}
-
+			return 0;
+		}
+
+		int rowCount = 0;
 		for(int i=0;i<royalShop.Length;i++){
 			var startTime = royalShop[i].Start_datetime;
 			var endTime = royalShop[i].End_datetime;
@@ -173,16 +180,19 @@
 			if(isOk){
 				RoyalShopCellButton button = scrollView.content.transform.InstantiateChild<RoyalShopCellButton>(royalShopCellButton.gameObject);
 				button.SetInformation(royalShop[i],GetIcon(royalShop[i]));
-			}
-		}
-	}
-
-	private void CreateItemList(){
+				rowCount++;
+			}
+		}
+		return rowCount;
+	}
+
+	private int CreateItemList(){
 		common.RoyalShop [] royalShop = RoyalShopDatabase.GetRoyalShopList(def.RoyalShopType.Item);
 		if(royalShop == null){
-			return;
-		}
-
+			return 0;
+		}
+
+		int rowCount = 0;
 		for(int i=0;i<royalShop.Length;i++){
 			var startTime = royalShop[i].Start_datetime;
 			var endTime = royalShop[i].End_datetime;
@@ -190,16 +200,19 @@
 			if(isOk){
 				RoyalShopCellButton button = scrollView.content.transform.InstantiateChild<RoyalShopCellButton>(royalShopCellButton.gameObject);
 				button.SetInformation(royalShop[i],GetIcon(royalShop[i]));
-			}
-		}
-	}
-
-	private void CreateSpecialList(){
+				rowCount++;
+			}
+		}
+		return rowCount;
+	}
+
+	private int CreateSpecialList(){
 		common.RoyalShop [] royalShop = RoyalShopDatabase.GetRoyalShopList(def.RoyalShopType.Special);
 		if(royalShop == null){
-			return;
-		}
-
+			return 0;
+		}
+
+		int rowCount = 0;
 		for(int i=0;i<royalShop.Length;i++){
 			var startTime = royalShop[i].Start_datetime;
 			var endTime = royalShop[i].End_datetime;
@@ -207,8 +220,18 @@
 			if(isOk){
 				RoyalShopCellButton button = scrollView.content.transform.InstantiateChild<RoyalShopCellButton>(royalShopCellButton.gameObject);
 				button.SetInformation(royalShop[i],GetIcon(royalShop[i]));
-			}
-		}
+				rowCount++;
+			}
+		}
+		return rowCount;
+	}
+
+	/// <summary>
+	/// Shows the empty-list message when the current tab has no rows, and hides it otherwise.
+	/// </summary>
+	private void UpdateEmptyListText(int rowCount){
+		emptyListText.text = "現在販売中の商品はありません";
+		emptyListText.gameObject.SetActive(rowCount == 0);
 	}
 
 	/// <summary>
